A new SINGLEMETHOD can collect MGSMX and SMCPX links before it is saved, but both sets rely on whatever Equals and GetHashCode the link type has. The constructor comment vouches only for SMCPX. If a link type compares by key values, links whose keys are not yet set count as duplicates and are dropped silently, and a link whose key changes later can no longer be found. Both collections created by the constructor should keep every distinct link object, even when two hold equal values, and still hold the same object only once.

The constructor gives every new SINGLEMETHOD two empty HashSets, one for MGSMX links and one for SMCPX links, so that links can be collected before anything is saved. Both sets are created without a comparer, which means they use the default equality of the element type. What counts as a duplicate is therefore decided in the link classes and not here, although this constructor is the place that promises to collect the links.

The present comment shows how fragile that is. It says that SMCPX does not override Equals, so its set compares entries by reference. It makes no such statement about MGSMX, and I still have to check how that class defines equality. Even if it turns out to use reference equality too, the constructor depends on a detail of two other classes, and an Equals override added there later would change what a method can hold without any change here.

The harm comes from the time at which these sets are used. Before a save, the key values of a link are probably unset or only partly set. Suppose a link type compares by a Guid key, and two fresh links both still have Guid.Empty. The default comparer sees them as equal, and the set refuses the second one. Because the property type is ICollection, whose Add returns void, the caller gets no sign that a link was lost, and the save would simply write one link too few.

There is a second failure with the same cause. A HashSet files an entry under the hash code it has when it is added. If that hash code comes from a key value and the key is assigned afterwards, the entry sits under the old hash. Contains and Remove then normally miss it, although enumeration still returns it. For objects that receive their keys while they are already in the set, equality by value is the wrong rule.

So I want the constructor to state the rule itself: two links are the same only if they are the same object. I pass a small comparer to both HashSet constructors. Its Equals uses ReferenceEquals, and its GetHashCode uses RuntimeHelpers.GetHashCode, which ignores any override in the link class and does not change while the object lives. The comparer is a private nested generic class with one shared instance per link type, so nothing new becomes public, and the only new import is System.Runtime.CompilerServices.

Two other ways suggest themselves. Replacing the sets with lists would keep every link, but it would also accept the same object twice, which the sets rightly prevent today. Changing or forbidding Equals overrides in the link classes would put the rule far from the code that needs it, and could affect other users of those classes. Giving a comparer only to the MGSMX set would be enough if SMCPX stays as its comment describes, but then one set would state its rule and the other would still rely on an assumption. Treating both alike is simpler to explain.

Take a link type that compares by key, and add two new links whose keys are both Guid.Empty. Under the present lines the Count is 1 after both calls; under the new lines it is 2. Now add one link with Guid.Empty and give it a real key afterwards. Today Contains for that same object will normally return false, because the lookup uses the new hash code; with the identity comparer it returns true, and Remove works as well. Adding the same SMCPX object twice gives a Count of 1 before and after, since that type already compares by reference.

A caller can notice one difference. If a link type does define value equality, two separate objects with equal values are now both held in a set made by the constructor, and Contains no longer finds a link through an equal copy. That is the intended result, because a true duplicate is for the code that builds the links, or for the database, to reject. The property names, their ICollection types and their setters stay as they are. Elsewhere in the program, SingleMethod uses the entity as a type argument of its base class, and a parameterless constructor remains available to it.

The setters are the limit of this change. A collection assigned to MGSMX or SMCPX is stored as it is and brings its own comparison, whether it is a list or a set with a different comparer. I do not copy it into a set of our own, because a caller that keeps a reference to its collection would then be adding to an object the method no longer uses. I document this on both properties. The constructor comment has to change too, since its remark about SMCPX is no longer the reason why the set compares by reference, and the class header should mention the rule briefly.

A test should pin down the rule and not the comparer class. It should add two distinct link objects with identical values to each collection of a new method and expect a Count of 2, then add one of them again and expect the Count to stay at 2. It should also change a key on a link that is already held and check that Contains and Remove still find it. If neither link type overrides Equals at present, these tests pass on the old lines as well, but they guard against a later override. I also want to confirm that loading a method with its links through Entity Framework still fills both collections; I expect it does, because they remain ordinary HashSets.

@@ -2,25 +2,29 @@
  * Holds one single method: key and grouping strings, position numbers, texts, purchase and sale
  * prices with quantities and a VAT rate, length rules, stock and supplier data, and equipment and
  * operator references. Two collections link it to method groups through MGSMX and to cost
- * positions through SMCPX. The rehab and method-group keys are nullable Guids with no navigations
+ * positions through SMCPX. The sets created for them tell links apart by object identity, not by
+ * key values. The rehab and method-group keys are nullable Guids with no navigations
  * here, so a method can exist without either. Prices, discount and margin are only stored; the
  * class computes nothing from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Valvaria.Project.EntityFrameworkModel.MetaDb.Entities
 {
     public class SINGLEMETHOD
     {
         /// <summary>
-        /// Empty HashSets let a new method collect MGSMX and SMCPX links before it is saved. SMCPX
-        /// does not override Equals, so its set compares entries by reference.
+        /// Empty HashSets let a new method collect MGSMX and SMCPX links before it is saved. Both
+        /// sets compare links by reference, whatever Equals and GetHashCode the link types define.
+        /// Links whose key values are not set yet therefore do not collapse into one, and a link
+        /// can still be found in its set after its key values have changed.
         /// </summary>
         public SINGLEMETHOD()
         {
-            MGSMX = new HashSet<MGSMX>();
-            SMCPX = new HashSet<SMCPX>();
+            MGSMX = new HashSet<MGSMX>(LinkReferenceComparer<MGSMX>.Instance);
+            SMCPX = new HashSet<SMCPX>(LinkReferenceComparer<SMCPX>.Instance);
         }
 
         public Guid SM_PK { get; set; }
@@ -91,7 +95,42 @@
         public DateTime? SM_Deleted { get; set; }
         public DateTime? SM_TimeStamp { get; set; }
 
+        /// <summary>
+        /// Links to method groups. The set created by the constructor holds the same object only
+        /// once, but keeps two separate objects with equal values. A collection assigned here is
+        /// stored as it is and brings its own comparison.
+        /// </summary>
         public virtual ICollection<MGSMX> MGSMX { get; set; }
+        /// <summary>
+        /// Links to cost positions. The same rules apply as for MGSMX.
+        /// </summary>
         public virtual ICollection<SMCPX> SMCPX { get; set; }
+
+        /// <summary>
+        /// Compares links by object identity. The key values of a link can change while a set holds
+        /// it, so neither equality nor the hash code may depend on them.
+        /// </summary>
+        private sealed class LinkReferenceComparer<TLink> : IEqualityComparer<TLink>
+            where TLink : class
+        {
+            public static readonly LinkReferenceComparer<TLink> Instance = new LinkReferenceComparer<TLink>();
+
+            private LinkReferenceComparer()
+            {
+            }
+
+            public bool Equals(TLink x, TLink y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// RuntimeHelpers bypasses any GetHashCode override of the link type.
+            /// </summary>
+            public int GetHashCode(TLink obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
